When a sync goes wrong on a local playlist, the wrapper gives almost nothing to work with. Type errors do not say what was passed, a failed removal by id names neither track nor playlist, and removing a track the playlist does not hold passes silently. Please make local playlist changes, locking and refusals traceable through standard .NET tracing, always naming the playlist. Problems should be reported by default and routine detail only on request. Exception types and list behaviour must stay as they are; the existing exception texts may gain detail at the end.

This wrapper is where sync decisions become real changes to a local playlist: tracks are inserted, removed and moved, the name is set, and the playlist is locked and unlocked. None of those members records anything at present. If a playlist ends up with the wrong tracks after a sync, nothing shows which calls reached it or in what order.

The refusals are thin as well. The typed Insert and Remove throw an ArgumentException saying "Item must be of type 'LocalTrackWrapper'", and the IRemoteObject overloads say the same about 'IRemoteTrack'. Neither tells a null apart from a wrapper of the wrong kind, although those point to quite different mistakes in the caller. Remove by id has the id in hand when it throws, yet its text only says that a track with such an id was not found.

The worst gap is the typed Remove. It hands the unwrapped track to Tracks.Remove and ignores the outcome. If the wrapper holds a track that is not in this playlist, the list stays the same length and the caller carries on as if the removal worked. For sync code that is a misleading success, so this case deserves a warning. I do not want to turn it into an exception, because a caller may rely on it being harmless today.

For the output I choose a TraceSource from System.Diagnostics. It ships with the platform, brings no new dependency, and can be directed to a file or another listener by configuration. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a sync problem is hardest to reproduce. TraceSource calls depend on the TRACE symbol, which the usual project templates define for release builds too; whether this project keeps it still has to be checked.

One source shared by all instances is enough, since what separates the instances is the playlist, not the class. Every message therefore goes through one small Log method that puts the playlist id in front. That keeps the call sites short and makes it impossible to write a line that forgets which playlist it concerns. With several playlists in one sync, filtering on that id gives the history of one of them.

The levels follow what a maintainer needs without asking. Refusals that end in an exception are errors, suspicious calls that still go through to the list are warnings, and ordinary inserts, removals, moves, renames and locking are verbose. The source starts at the Warning level, so a normal sync stays quiet. Setting its switch to Verbose shows the whole sequence, and Log returns before formatting when the level is off.

For the exception texts I keep each existing sentence as the beginning and append the detail. Passing null to the typed Insert today gives "Item must be of type 'LocalTrackWrapper'"; afterwards it gives "Item must be of type 'LocalTrackWrapper', but was null". With a foreign wrapper the end carries its full type name in quotes. The type remains ArgumentException, so catch clauses are unaffected. Code comparing the complete text would notice, which is the one visible cost and one the request accepts.

A single method builds that exception and traces it for all four type checks. The IRemoteObject overloads forward to the typed ones, so I looked for double reporting: an object that is no IRemoteTrack is refused in the overload and never reaches the typed method, while a track of the wrong kind passes the overload and is refused once further in. Each refusal gives exactly one error line.

Positions are the other place where context is lost. Insert and Move pass their indexes directly to the collection, which probably throws on a bad one, but such an exception cannot know the playlist id. I check the range only in order to warn, then make the same call as before. With three tracks, Insert at index 5 produces a warning naming the track, index 5 and the count of 3, and the collection then reacts just as it does now. Index 3 is a valid append and gives no warning, whereas Move treats 3 as out of range for either end.

To detect the removal that does nothing I compare the track count before and after the call. Using the return value of Tracks.Remove would be neater, but this code has never used it, and the count is already read from the same collection. In a playlist of three tracks, removing a wrapper around a track held elsewhere leaves 3 and 3, so a warning appears; removing a held track leaves 2 and gives a verbose line. If another thread changed the list between the two reads the message could mislead, but only the message, not the removal.

Tracing must not introduce failures of its own. Insert currently passes on whatever TargetTrack returns, even null, so reading its Id directly for a message could throw where nothing threw before. The description of a track therefore copes with null. Names and type names go in as format arguments and never as part of a format string, so a playlist called "Mix {1}" is safe.

Locking gets a line before the call and another after it. If Lock blocks, which it probably can, a trace that ends in the waiting line shows which playlist a stalled sync is stuck on. Unlock is traced only after the release, so a slow listener does not lengthen the time the lock is held. A listener that throws could still disturb the caller right after Lock, but that is a fault in the configured listener, and I do not want to swallow it here.

The Name setter returns early when the value is unchanged, and I leave that return silent because nothing happens there. For a real change the old name is read first and the rename is traced after the assignment, so the line describes something that took place. Playlist names are the user's own words, which is another reason to keep this at the verbose level.

A test should attach a listener and pin down the warning for removing a track that is not held, together with the unchanged count. It should also check that the id-based removal still throws ArgumentException and now mentions both ids, that null and a foreign type read differently in the refusal text, and that inserting at the end of the list gives no warning. The factory and storage code only construct the wrapper or take its TargetPlaylist, so nothing has to change for them.

@@ -3,10 +3,12 @@
  * Reads and writes go straight to the wrapped Playlist and its Tracks collection. Insert and
  * Remove accept only LocalTrackWrapper items and unwrap them to their PlaylistTrack. The
  * IRemoteObject overloads cast to IRemoteTrack and forward to the typed ones. Lookups return new
- * wrappers around the stored tracks rather than kept instances.
+ * wrappers around the stored tracks rather than kept instances. Changes, locking and refused calls
+ * are reported through a TraceSource, each line starting with the id of the playlist.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolraVio.Playback.Playlists;
 using SolraVio.PlaylistSync.RemotePlaylists;
@@ -16,6 +18,13 @@
 {
     public class LocalPlaylistWrapper : IRemotePlaylist
     {
+        /// <summary>
+        /// Trace output shared by all local playlists. Errors and warnings are on by default; set
+        /// the switch of this source to Verbose to follow every single change.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("LocalPlaylistWrapper", SourceLevels.Warning);
+
         private Playlist _playlist;
 
         /// <summary>
@@ -72,21 +81,51 @@
             LocalTrackWrapper localTrack = item as LocalTrackWrapper;
             if (null == localTrack)
             {
-                throw new ArgumentException("Item must be of type 'LocalTrackWrapper'");
+                throw WrongItemType("Insert", "LocalTrackWrapper", item);
+            }
+
+            // Only reported here; the collection itself decides what to do with a bad index.
+            int count = _playlist.Tracks.Count;
+            if (index < 0 || index > count)
+            {
+                Log(TraceEventType.Warning,
+                    "Insert of track {0} at index {1} is out of range, the playlist holds {2} tracks",
+                    DescribeTrack(localTrack.TargetTrack), index, count);
             }
 
             _playlist.Tracks.Insert(index, localTrack.TargetTrack);
-        }
-
+
+            Log(TraceEventType.Verbose, "Inserted track {0} at index {1}, the playlist now holds {2} tracks",
+                DescribeTrack(localTrack.TargetTrack), index, _playlist.Tracks.Count);
+        }
+
+        /// <summary>
+        /// Removing a track that the playlist does not hold changes nothing and does not throw; it
+        /// is reported as a warning, because the caller probably expected a removal.
+        /// </summary>
         public void Remove(IRemoteTrack item)
         {
             LocalTrackWrapper localTrack = item as LocalTrackWrapper;
             if (null == localTrack)
             {
-                throw new ArgumentException("Item must be of type 'LocalTrackWrapper'");
-            }
-
+                throw WrongItemType("Remove", "LocalTrackWrapper", item);
+            }
+
+            int countBefore = _playlist.Tracks.Count;
             _playlist.Tracks.Remove(localTrack.TargetTrack);
+            int countAfter = _playlist.Tracks.Count;
+
+            if (countAfter == countBefore)
+            {
+                Log(TraceEventType.Warning,
+                    "Remove of track {0} had no effect, the playlist still holds {1} tracks",
+                    DescribeTrack(localTrack.TargetTrack), countAfter);
+            }
+            else
+            {
+                Log(TraceEventType.Verbose, "Removed track {0}, the playlist now holds {1} tracks",
+                    DescribeTrack(localTrack.TargetTrack), countAfter);
+            }
         }
 
         #endregion
@@ -98,7 +137,7 @@
             IRemoteTrack track = item as IRemoteTrack;
             if (null == track)
             {
-                throw new ArgumentException("Item must be of type 'IRemoteTrack'");
+                throw WrongItemType("Insert", "IRemoteTrack", item);
             }
 
             this.Insert(index, track);
@@ -109,7 +148,7 @@
             IRemoteTrack track = item as IRemoteTrack;
             if (null == track)
             {
-                throw new ArgumentException("Item must be of type 'IRemoteTrack'");
+                throw WrongItemType("Remove", "IRemoteTrack", item);
             }
             
             this.Remove(track);
@@ -126,16 +165,33 @@
 			if (null != track)
 			{
 				_playlist.Tracks.Remove(track);
+				Log(TraceEventType.Verbose, "Removed track {0} by id, the playlist now holds {1} tracks",
+					id, _playlist.Tracks.Count);
 			}
 			else
 			{
-				throw new ArgumentException("Track with such Id was not found in Playlist");
+				string message = string.Format(
+					"Track with such Id was not found in Playlist (track {0}, playlist {1})",
+					id, _playlist.Id);
+				Log(TraceEventType.Error, "Remove refused. {0}", message);
+				throw new ArgumentException(message);
 			}			
 		}
 
         public void Move(int fromIndex, int toIndex)
         {
+            // Only reported here; the collection itself decides what to do with a bad index.
+            int count = _playlist.Tracks.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            {
+                Log(TraceEventType.Warning,
+                    "Move from index {0} to index {1} is out of range, the playlist holds {2} tracks",
+                    fromIndex, toIndex, count);
+            }
+
             _playlist.Tracks.Move(fromIndex, toIndex);
+
+            Log(TraceEventType.Verbose, "Moved track from index {0} to index {1}", fromIndex, toIndex);
         }
 
         /// <summary>
@@ -193,7 +249,10 @@
 			set
 			{
 				if (_playlist.Name == value) return;
+
+				string oldName = _playlist.Name;
 				_playlist.Name = value;
+				Log(TraceEventType.Verbose, "Renamed from '{0}' to '{1}'", oldName, value);
 			}
 		}
 
@@ -215,12 +274,52 @@
 
 		public void Lock()
 		{
+			// Two lines, so that a trace ending in the first one shows where a sync is stuck.
+			Log(TraceEventType.Verbose, "Waiting for lock");
 			_playlist.Lock();
+			Log(TraceEventType.Verbose, "Locked");
 		}
 
 		public void Unlock()
 		{
 			_playlist.Unlock();
+			Log(TraceEventType.Verbose, "Unlocked");
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one trace line that starts with the id of the wrapped playlist. Nothing is
+		/// formatted when the level is switched off.
+		/// </summary>
+		private void Log(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+			string message = string.Format(format, args);
+			_trace.TraceEvent(eventType, 0, "Playlist {0}: {1}", _playlist.Id, message);
+		}
+
+		/// <summary>
+		/// Reports an item of the wrong type and returns the exception for the caller to throw.
+		/// </summary>
+		private ArgumentException WrongItemType(string operation, string expectedType, object item)
+		{
+			string actualType = null == item ? "null" : "'" + item.GetType().FullName + "'";
+			string message = string.Format("Item must be of type '{0}', but was {1}", expectedType, actualType);
+
+			Log(TraceEventType.Error, "{0} refused. {1}", operation, message);
+			return new ArgumentException(message);
+		}
+
+		/// <summary>
+		/// Gives the id of the track for a trace line; a missing track must not break the tracing.
+		/// </summary>
+		private static string DescribeTrack(PlaylistTrack track)
+		{
+			return null == track ? "null" : track.Id.ToString();
 		}
 
 		#endregion
